The audit manager can look up audits by search criteria, by date range and by user, but there is no direct way to get the history of one entity: every audit recorded against a given entity type and target id, in the order the actions happened. Anyone who wants "what happened to this item, and what was its state before the last change" has to pull everything and filter and sort it by hand. Provide this lookup on every audit manager without breaking the existing implementations. It should also allow narrowing the history to one kind of action and fetching the most recent audit for an entity.

The file declares two interfaces. `IApplicationAudit` is one audit record, and `IApplicationAuditManager` adds, creates and queries those records. Each record carries `EntityType` and `TargetID`, so it names both the kind of entity acted upon and which one. It also carries `Stamp` and `PreviousState`. Together these are exactly what an entity history needs. The manager, though, only offers `Get(criteria)`, `Get(datefrom, dateto)`, `Get(userid)` and `GetAll()`. None of them answers "show me everything that happened to this entity, oldest first".

In principle the criteria overload could express a target filter. But that depends on how `SearchParameter` is built and on how the data host turns it into a query, and this file has no hand in either. Nothing in the contract promises any order. The log viewer probably just lists what comes back. So every caller that needs per-entity history would write the same loop over `GetAll()` with the same comparisons and the same sort, and would likely get the tie-breaking wrong.

The obvious move is to add members to `IApplicationAuditManager`. That breaks every implementer. `ApplicationAuditManager` in the core project and the `AuditLog` test double both implement the interface and would stop compiling. Default interface members would avoid that, but the COM attributes suggest this project may target a framework where they are not available, so I will not rely on them. A derived interface would help only managers that opt in, and none do today.

Extension methods on `IApplicationAuditManager` give every existing implementation the lookup for free and keep the interface itself untouched. A static class in this file can build everything from `GetAll()` and the properties of `IApplicationAudit`. I do not need to know how `SearchParameter` is constructed or what the host's query syntax looks like. The cost is that the filtering happens in memory over all audits. For a large host that is slower than a server-side query, but the behaviour is correct and the same for every implementation. A specialised manager can still add a faster path later.

The new class offers three lookups. The first returns the history of an entity, given an entity type and a target id. The second does the same but keeps only one action. The third returns the most recent audit for the entity, or null when none exists. All three go through one private collector. It walks `GetAll()`, skips null entries and tolerates a null collection, then compares `EntityType` and `Action` with `Equals` and `TargetID` with ordinal string equality. Target ids are identifiers, not display text, so case-insensitive or culture-aware matching would be wrong. Because the action filter is optional, I pass a flag next to the `DMSAction` value instead of making it nullable. That way the code makes no assumption about what kind of type `DMSAction` is.

Ordering matters more than it looks. `List<T>.Sort` is not stable, and several audits can share a `Stamp` when actions are logged in one batch. So the comparison orders by `Stamp` first and then by `ID`. Repeated calls then return the same sequence, and two audits written in the same instant keep the order in which the host numbered them. The result is wrapped in a `Collection<IApplicationAudit>`, which is the return type the rest of the manager uses, so callers can treat it like any other query result. Sorting a `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Take three audits in a host. Audit 3 is stamped 10:05, audit 1 is stamped 10:00, and audit 2 is stamped 09:00. Audits 3 and 1 have entity type X and target "42". Audit 2 has entity type Y and the same target "42". Today a caller has to take all three from `GetAll()`, in whatever order the host gives them, and filter by hand. Under the new lookup, the history for X and "42" is audit 1 then audit 3. Audit 2 is excluded even though its target id matches, because the entity type differs. The latest audit for X and "42" is audit 3, and its `PreviousState` is what the entity looked like before that last action. If audits 1 and 3 had the same stamp, the history would still be audit 1 then audit 3, because of the id tie-break.

A null target id matches only audits whose `TargetID` is also null, since `string.Equals` treats two nulls as equal. That is the honest answer for audits that were recorded without a target. A null manager gets an `ArgumentNullException` with the parameter name. Without that check, calling an extension method on null would fail at the `GetAll()` call with a less useful error.

Some comments need adjusting. The `TargetID` summary currently says only "the Entity ID". I will extend it to say that it identifies the entity together with `EntityType`, because the history lookup now depends on that pairing. `GetAll()` has no documentation. Since the history helpers depend on it returning every audit in the host, I will say so. The manager's summary gains one sentence that points readers to the entity history lookups.

Nothing a current caller does changes. The interfaces keep the same members and signatures, the implementers compile unchanged, and the log viewer's calls to `Get` behave as before. Adding a using directive and a static class to the namespace does not affect any existing overload resolution, because the extension method names do not collide with instance members of the interface.

A test can use the in-memory `AuditLog` double from the imaging tests. It only needs `GetAll()` to return its list. The test should add audits out of order and check four things: the history comes back sorted by stamp, entries with a matching target but a different entity type are excluded, equal stamps fall back to id order, and the action filter drops other actions. It should also check that the latest lookup returns null for an entity with no audits. Finally, it should check that a `GetAll()` returning null yields an empty history rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DMS.Shared
@@ -42,7 +43,8 @@
         /// </summary>
         ResultType Status { get; set; }
         /// <summary>
-        /// the Entity ID
+        /// the Entity ID. Together with EntityType it identifies the entity
+        /// whose history this audit belongs to.
         /// </summary>
         string TargetID { get; set; }
         /// <summary>
@@ -73,6 +75,7 @@
     }
     /// <summary>
     /// Adds and looks up application audits through a data host.
+    /// Per-entity history lookups are available on every manager through ApplicationAuditHistory.
     /// </summary>
     [Guid("6B9712B9-640E-4670-BCEA-5C58CE3EF23D")]
     [ComVisibleAttribute(false)]
@@ -114,6 +117,71 @@
         /// </summary>
         IApplicationAudit CreateApplicationAudit(int id, DMSAction action, DMSEntityType entity, string description, ResultType status, DateTime stamp, int receipientid, int userid, Object previousstate, string targetid, string winuser, string workstation, string domain);
 
+        /// <summary>
+        /// Returns every application audit held by the Host.
+        /// </summary>
         Collection<IApplicationAudit> GetAll();
     }
+    /// <summary>
+    /// Entity history lookups available on every <see cref="IApplicationAuditManager"/>.
+    /// Audits are matched on EntityType and TargetID and returned oldest first.
+    /// </summary>
+    public static class ApplicationAuditHistory
+    {
+        /// <summary>
+        /// Returns every audit recorded against the given entity, ordered by Stamp and then by ID.
+        /// </summary>
+        public static Collection<IApplicationAudit> GetHistory(this IApplicationAuditManager manager, DMSEntityType entitytype, string targetid)
+        {
+            return new Collection<IApplicationAudit>(Collect(manager, entitytype, targetid, false, default(DMSAction)));
+        }
+        /// <summary>
+        /// Returns the audits of the given action recorded against the given entity, oldest first.
+        /// </summary>
+        public static Collection<IApplicationAudit> GetHistory(this IApplicationAuditManager manager, DMSEntityType entitytype, string targetid, DMSAction action)
+        {
+            return new Collection<IApplicationAudit>(Collect(manager, entitytype, targetid, true, action));
+        }
+        /// <summary>
+        /// Returns the most recent audit recorded against the given entity, or null when there is none.
+        /// </summary>
+        public static IApplicationAudit GetLatest(this IApplicationAuditManager manager, DMSEntityType entitytype, string targetid)
+        {
+            List<IApplicationAudit> history = Collect(manager, entitytype, targetid, false, default(DMSAction));
+            return history.Count == 0 ? null : history[history.Count - 1];
+        }
+
+        private static List<IApplicationAudit> Collect(IApplicationAuditManager manager, DMSEntityType entitytype, string targetid, bool filteraction, DMSAction action)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            List<IApplicationAudit> matches = new List<IApplicationAudit>();
+            Collection<IApplicationAudit> all = manager.GetAll();
+            if (all == null)
+                return matches;
+
+            foreach (IApplicationAudit audit in all)
+            {
+                if (audit == null)
+                    continue;
+                if (!audit.EntityType.Equals(entitytype))
+                    continue;
+                if (!string.Equals(audit.TargetID, targetid, StringComparison.Ordinal))
+                    continue;
+                if (filteraction && !audit.Action.Equals(action))
+                    continue;
+                matches.Add(audit);
+            }
+
+            matches.Sort(CompareByStamp);
+            return matches;
+        }
+
+        private static int CompareByStamp(IApplicationAudit x, IApplicationAudit y)
+        {
+            int result = x.Stamp.CompareTo(y.Stamp);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+    }
 }
